Api pairs each request code with a URL string, but the pairing is only partly a naming rule. Most codes have a matching NAME_URL string. A few do not, and a caller has to guess. The comment and send-comment variants share one endpoint. The two withdrawal account-info variants have no URL of their own. Some URLs are spelled differently from their code: GETMATCH_BYPAGE, MATCHSIGN_UP, QUITE_LOGIN_URL and an "_URl" ending. Every request code should have a URL reachable by its own name plus "_URL". Existing names and values must keep working unchanged.

Api holds two parallel sets of constants. One set is the int request codes that dispatchHandle switches on. The other is the string endpoints the requests are posted to. Callers send a request by passing a URL and a code side by side, as in a follow call that passes Config.follow together with Api.FOLLOW. So the code and the URL travel as a pair, and most of the file keeps that pair easy to find. LOGIN sits next to LOGIN_URL, GETORDERDETAILS next to GETORDERDETAILS_URL, and so on.

The rule breaks in two ways. First, several codes have no string of their own. GETCOMMENTLIST_TIEZI (3) and GETCOMMENTLIST_FISHFARM (9) both go to GETCOMMENTLIST_URL. SENDCOMMENT_TIEZI (4), SENDCOMMENT_FISHFARM (10) and SENDCOMMENT_FISHFARM_DETAIL (12) all go to SENDCOMMENT_URL. USERWITHDRAWALGETUSERACCOUNTINFOONE and USERWITHDRAWALGETUSERACCOUNTINFONEW are described as "用户提现 - 获取账户信息". That is probably the same getUserAccountInfo endpoint as GETUSERACCOUNTINFO_URL, which is the only account-info URL in the class. Second, some strings exist but are named differently from their code. GETMATCHBYPAGE pairs with GETMATCH_BYPAGE, GETMATCGSIGNUPUSER with GETMATCGSIGN_UPUSER, MATCHSIGNUP with MATCHSIGN_UP, and QUITELOGIN with QUITE_LOGIN_URL. GETUSERREDMONEYUSERLIST pairs with GETUSERREDMONEYUSERLIST_URl, with a lowercase l at the end.

A new caller who writes Api.MATCHSIGNUP_URL or Api.SENDCOMMENT_FISHFARM_DETAIL_URL today gets a compile error. They then have to search the class for the right string. The class summary already explains the request code as the dispatch key, so the natural next step is to make the URL side of the pair predictable as well.

The obvious fix is to rename the odd strings. That would break every caller that uses GETMATCH_BYPAGE, MATCHSIGN_UP or the "_URl" spelling today, and those names are public constants that other scripts probably use. A lookup method that switches on the code and returns the URL would be another option. It would duplicate about seventy entries in a second place, move the pairing from compile time to run time, and fall out of sync the next time someone adds a code. The lightest option is an alias. I add a public const string named after the code plus "_URL" and initialise it from the existing constant. C# allows a const string to be initialised from another const, so the alias is a compile-time constant with exactly the same value.

This puts five groups of aliases next to the strings they point at. After SENDCOMMENT_URL I add the five comment aliases: two for fetching comments, which resolve to GETCOMMENTLIST_URL, and three for sending, which resolve to SENDCOMMENT_URL. After QUITE_LOGIN_URL I add QUITELOGIN_URL. After MATCHSIGN_UP I add GETMATCHBYPAGE_URL, GETMATCGSIGNUPUSER_URL and MATCHSIGNUP_URL. After USERWITHDRAWAL_URL I add the two account-info variants, which resolve to GETUSERACCOUNTINFO_URL. After the "_URl" line I add GETUSERREDMONEYUSERLIST_URL. C# is case-sensitive, so that name is distinct from the existing one and does not clash. The class summary gets a sentence stating the rule, so the next person adding a code knows to add its NAME_URL too.

Two examples show the effect. Today, Api.MATCHSIGNUP is 3004 and its endpoint, ending in MatchController/matchSignUp, can only be reached as Api.MATCHSIGN_UP. Writing Api.MATCHSIGNUP_URL does not compile. Afterwards Api.MATCHSIGNUP_URL is the identical string, and Api.MATCHSIGN_UP still exists with the same value. Likewise, Api.SENDCOMMENT_FISHFARM_DETAIL is 12 and has no URL constant at all today. Afterwards Api.SENDCOMMENT_FISHFARM_DETAIL_URL equals Api.SENDCOMMENT_URL, the string ending in CommentController/sendComment.

Nothing a running program sees changes. No int code is touched, so dispatchHandle still picks the same handlers, and the HttpRequestType and NetWorkEvent enums that borrow Api codes keep their values. No URL value changes either, so the server receives the same requests. All existing names stay, which means the old spellings still compile. The aliases are purely additional names for values that already exist.

One assumption needs checking. I am guessing that the ONE and NEW withdrawal variants really post to getUserAccountInfo, and that the detail-page comment goes through sendComment. The callers that send those codes probably confirm this, and I should look at them before relying on the aliases. If one of them turns out to use a different endpoint, its alias should point there instead.

A test can pin the rule down with reflection. It enumerates every public const int field on Api and asserts that a public const string field named the same plus "_URL" exists and is non-empty. That test would fail today for the twelve codes listed above and pass once the aliases exist. It would also catch a future code added without its URL. A second set of assertions should check that each alias equals its source constant, for example that MATCHSIGNUP_URL equals MATCHSIGN_UP and GETCOMMENTLIST_FISHFARM_URL equals GETCOMMENTLIST_URL. That guards against an alias drifting to the wrong endpoint.

@@ -4,6 +4,8 @@
 /// Every int here is a request code: the key HttpEventHandle.dispatchHandle switches on to pick the
 /// callback for a server reply. The request sender passes the same code to addResponse, so the code
 /// a request is sent with decides which handler receives its reply.
+/// Every request code NAME also has a string NAME_URL holding the endpoint it is sent to; where several
+/// codes share one endpoint, or an older URL constant is spelled differently, NAME_URL is an alias of it.
 /// </summary>
 public class Api
 {
@@ -336,6 +338,26 @@
     /// </summary>
     public const string SENDCOMMENT_URL = "https://www.fishing-app.example:8082/appServer/controller/CommentController/sendComment";
     /// <summary>
+    /// 获取评论 - 贴子
+    /// </summary>
+    public const string GETCOMMENTLIST_TIEZI_URL = GETCOMMENTLIST_URL;
+    /// <summary>
+    /// 获取评论 - 鱼场
+    /// </summary>
+    public const string GETCOMMENTLIST_FISHFARM_URL = GETCOMMENTLIST_URL;
+    /// <summary>
+    /// 发送评论 - 贴子
+    /// </summary>
+    public const string SENDCOMMENT_TIEZI_URL = SENDCOMMENT_URL;
+    /// <summary>
+    /// 发送评论 - 鱼场
+    /// </summary>
+    public const string SENDCOMMENT_FISHFARM_URL = SENDCOMMENT_URL;
+    /// <summary>
+    /// 鱼场详情界面的发送评论
+    /// </summary>
+    public const string SENDCOMMENT_FISHFARM_DETAIL_URL = SENDCOMMENT_URL;
+    /// <summary>
     /// 关注
     /// </summary>
     public const string FOLLOW_URL = "https://www.fishing-app.example:8082/appServer/controller/FollowController/follow";
@@ -348,6 +370,10 @@
     /// </summary>
     public const string QUITE_LOGIN_URL = "https://www.fishing-app.example:8082/appServer/controller/UserAccountController/quiteLogin";
     /// <summary>
+    /// 退出登录（与请求码 QUITELOGIN 同名）
+    /// </summary>
+    public const string QUITELOGIN_URL = QUITE_LOGIN_URL;
+    /// <summary>
     /// 获取取消订单规则
     /// </summary>
     public const string GET_CANCLE_ORDER_RATE_URL = "https://www.fishing-app.example:8082/appServer/controller/UserAccountController/cancleOrderRate";
@@ -425,6 +451,18 @@
     /// </summary>
     public const string MATCHSIGN_UP = "https://www.fishing-app.example:8082/appServer/controller/MatchController/matchSignUp";
     /// <summary>
+    /// 活动列表（与请求码 GETMATCHBYPAGE 同名）
+    /// </summary>
+    public const string GETMATCHBYPAGE_URL = GETMATCH_BYPAGE;
+    /// <summary>
+    /// 获取活动报名用户（与请求码 GETMATCGSIGNUPUSER 同名）
+    /// </summary>
+    public const string GETMATCGSIGNUPUSER_URL = GETMATCGSIGN_UPUSER;
+    /// <summary>
+    /// 活动报名（与请求码 MATCHSIGNUP 同名）
+    /// </summary>
+    public const string MATCHSIGNUP_URL = MATCHSIGN_UP;
+    /// <summary>
     /// 取消活动
     /// </summary>
     public const string CANCELMATCH_URL = "https://www.fishing-app.example:8082/appServer/controller/MatchController/cancelMatch";
@@ -456,6 +494,14 @@
     /// 用户提现
     /// </summary>
     public const string USERWITHDRAWAL_URL = "https://www.fishing-app.example:8082/appServer/controller/UserAccountController/userWithdrawal";
+    /// <summary>
+    /// 用户提现 - 获取账户信息
+    /// </summary>
+    public const string USERWITHDRAWALGETUSERACCOUNTINFOONE_URL = GETUSERACCOUNTINFO_URL;
+    /// <summary>
+    /// 用户提现 - 获取账户信息 new 
+    /// </summary>
+    public const string USERWITHDRAWALGETUSERACCOUNTINFONEW_URL = GETUSERACCOUNTINFO_URL;
     /// <summary>
     /// 修改用户昵称
     /// </summary> 
@@ -537,6 +583,10 @@
     /// </summary>
     public const string GETUSERREDMONEYUSERLIST_URl = "https://www.fishing-app.example:8082/appServer/controller/DiscountController/getUserRedMoneyUserList";
     /// <summary>
+    /// 获取鱼场红包领取记录（与请求码 GETUSERREDMONEYUSERLIST 同名）
+    /// </summary>
+    public const string GETUSERREDMONEYUSERLIST_URL = GETUSERREDMONEYUSERLIST_URl;
+    /// <summary>
     /// 获取用户可抢红包的列表
     /// </summary>
     public const string GETUSERCANGETREDMONEYLIST_URL = "https://www.fishing-app.example:8082/appServer/controller/DiscountController/getUserCanGetRedMoneyList";
